The family contact page only accepts a mobile number typed as eleven digits run together. People often type or paste numbers grouped with spaces or hyphens, such as "138 1234 5678" or "138-1234-5678". Today those are rejected with the "check failed" warning even though the digits are correct, and the user has to clean the number up by hand. Saving should accept these common separators and treat such a number as its eleven digits. The page should show the cleaned number, so the user sees exactly what was checked and saved.

Right now `ClicktoSave` builds a regex from `^\d{11}$` and runs `reg.IsMatch` directly on `mobil1.Text` and `mobil2.Text`. The only exception is an empty field, which skips the check. The same raw `.Text` values are then put into the request query. Any character other than a digit therefore fails validation, including the spaces and hyphens people naturally use to group a phone number. "138 1234 5678" is thirteen characters with two spaces, so it does not match, and the user gets the first-number warning. The page then waits for them to retype what they already entered correctly.

I want to strip spaces and hyphens, and nothing else, before the check. I'll put that in a small static helper next to the constructor, `NormalizeMobile`. It returns null or empty input unchanged and otherwise runs `Regex.Replace` with `[\s-]` to remove whitespace and hyphens. `Regex` is already imported and used in this file, so no new dependency is involved. I'm deliberately not stripping other characters. A leading "+" or a country code means a different format, and the comment above the pattern says "+12345678901" must keep failing. A `+` is not removed by the helper, so that example still fails as documented.

At the top of the validation, the handler computes `mobil1Value` and `mobil2Value` once through the helper. Both `IsNullOrEmpty` checks and both `IsMatch` calls then use those locals instead of the entry text. The request line uses them for `&mobil1=` and `&mobil2=` too, so what is checked is exactly what is sent. The comment above the request still holds: the mobile values are either empty or have passed the digits-only pattern, and after cleaning they contain nothing but digits when they are non-empty.

I also write the cleaned values back into `mobil1.Text` and `mobil2.Text` before validating. I considered cleaning silently and leaving the entries alone. But then a user whose number fails for another reason, such as ten digits plus spaces, would see a warning next to text that doesn't look like what was judged. Writing back keeps the screen honest in both the success and failure paths. It also means that if the save succeeds and the page is reopened, the stored number is the compact form. Setting `Text` to null when the field was null is harmless for an Entry.

There is one behaviour change that needs calling out. A field holding only spaces used to be non-empty, failed the regex, and produced the warning. After cleaning it becomes an empty string, so it skips the check and is saved as empty, the same as a blank field. That seems like the right reading of "both fields are optional", and I've put it in the updated comment so it isn't a surprise.

Examples make the difference concrete. With mobil1 = "138-1234-5678" and mobil2 empty, the present code fails `IsMatch` on mobil1, focuses it and shows the first-number warning. With the helper, mobil1Value is "13812345678", eleven digits, so it passes. The entry is updated to show "13812345678" and the query carries `&mobil1=13812345678&mobil2=`. With mobil2 = "+86 138 1234 5678", both versions fail. The new value is "+8613812345678", and the plus sign keeps it from matching, so the second-number warning still appears.

Nothing else in the handler moves. `btnSave` is still disabled at entry and re-enabled on every exit. The insert/update method choice based on `family.kinid` is untouched, as are the nickname escaping and the "1"-means-success check. The "Reload" message and the modal pop also stay the same. The constructor signature is unchanged, so the list page still creates this page the same way. The list view model's subscription to "Reload" is unaffected.

A test for this should pin down that "138 1234 5678" and "138-1234-5678" both normalize to "13812345678" and pass. It should check that "1234567890" with separators still fails for length, that "+12345678901" still fails, and that a whitespace-only field is treated as empty. It is also worth asserting that the helper returns null for null, so the entries and the optional-field logic behave exactly as before when nothing is typed.

@@ -27,6 +27,18 @@
             mobil2.Text = item.mobil2;
         }
 
+        // Drops the spaces and hyphens people commonly type inside a phone number, so that
+        // "138 1234 5678" and "138-1234-5678" both become "13812345678". Every other
+        // character is kept and still has to pass the digits-only check when saving.
+        static string NormalizeMobile(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return Regex.Replace(value, @"[\s-]", string.Empty);
+        }
+
         async void ClicktoSave(object sender, EventArgs e)
         {
 
@@ -34,15 +46,22 @@
                 // duplicate save. Every exit path below enables it again.
                 btnSave.IsEnabled = false;
 
-                // The value must be exactly eleven digits: "12345678901" passes, while
-                // "1234567890" and "+12345678901" fail. Both fields are optional, and an empty
-                // field skips the check.
+                // Spaces and hyphens are dropped first, and the cleaned values are written back
+                // to the entries so the page shows exactly what is checked and saved.
+                var mobil1Value = NormalizeMobile(mobil1.Text);
+                var mobil2Value = NormalizeMobile(mobil2.Text);
+                mobil1.Text = mobil1Value;
+                mobil2.Text = mobil2Value;
+
+                // What remains must be exactly eleven digits: "12345678901" passes, while
+                // "1234567890" and "+12345678901" fail. Both fields are optional, and a field
+                // that is empty after cleaning, including one holding only spaces, skips the check.
                 string pattern = @"^\d{11}$";
                 var reg = new Regex(pattern);
 
-                if (!string.IsNullOrEmpty(mobil1.Text))
+                if (!string.IsNullOrEmpty(mobil1Value))
                 {
-                    if (!reg.IsMatch(mobil1.Text))
+                    if (!reg.IsMatch(mobil1Value))
                     {
                         mobil1.Focus();
                         await DisplayAlert("警告", "第一个手机号码校验失败,请您再重新检查一次!", "OK");
@@ -50,7 +69,7 @@
                         return;
                     }
                 }
-                if (!string.IsNullOrEmpty(mobil2.Text) && !reg.IsMatch(mobil2.Text))
+                if (!string.IsNullOrEmpty(mobil2Value) && !reg.IsMatch(mobil2Value))
                 {
                     mobil2.Focus();
                     await DisplayAlert("警告", "第二个手机号码校验失败,请您再重新检查一次!", "OK");
@@ -79,7 +98,7 @@
                     // Only the nickname is escaped. The mobile fields are either empty or have
                     // already passed the digits-only pattern above.
                     var response = await client.GetAsync("v1.ashx?key=" + CommonClass.openApikey + method + "&userid=" + Application.Current.Properties["USER_ID"] + "&nickname=" + Uri.EscapeDataString(nickname.Text ?? string.Empty)
-                        + "&mobil1=" + mobil1.Text + "&mobil2=" + mobil2.Text);
+                        + "&mobil1=" + mobil1Value + "&mobil2=" + mobil2Value);
                     string jsonStr = response.Content.ReadAsStringAsync().Result;
                     // Only the literal body "1" counts as success. Any other body, including an
                     // error page, is reported as a failed save.
